When a download stream has already been opened but a later step in the same call fails, the open stream is simply dropped. In GetFileFromServer this happens if writing the file-history entry or finishing the log throws. In GetDatabaseFromServer it happens if finishing the log throws. The caller never receives the stream, so it is never closed, and the repository or database file stays open until garbage collection gets to it. A failed download should release the file at once. Callers must still see exactly the same exceptions and null results they see today.

Both download methods in FileApi follow the same pattern. They ask a new FileManager for a stream, do some bookkeeping, and then return the stream. The bookkeeping comes after the stream exists. Whoever receives the stream normally closes it, which is probably the service host once the response has been written. If the bookkeeping throws, nobody receives the stream, and the open handle is lost.

In GetFileFromServer the risk is real. After fileManager.GetFileFromServer(filePath) returns, the method calls FileHistoryController.Add with a new FileHistory record and then log.Finished(). Add is a database write, and it can fail for ordinary reasons such as a broken connection or a rejected row. The exception then propagates out of the method with the stream still open. The existing comment already notes one ordering fact: an exception while opening leaves no history record. It says nothing about the opposite case, where the file is open but the record fails.

GetDatabaseFromServer has a smaller version of the same gap. Inside its try block it opens the stream and then calls log.Finished() before returning. If Finished throws, control goes to the bare catch, which logs AccessDenied and returns null. The stream lives only in a local declared inside the if branch, so the catch cannot reach it, and the database file stays open.

Take a concrete case. GetFileFromServer is called with fileId 42 and filePath C:\Repo\a.txt, the credentials are valid, and the repository root is C:\Repo\. Both checks pass and the stream on C:\Repo\a.txt opens. Then the insert into the history table fails. Today the caller gets that exception and C:\Repo\a.txt remains open inside the server process. FileManager probably opens files with a share mode that blocks writers. If so, an upload or update of the same file through AddFileToServer or UpdateFileToServer may fail until a finalizer runs, and nothing in the failed request explains that. With the fix the caller still gets the same exception, but the stream is disposed first, so the file is free immediately.

For GetDatabaseFromServer, take an administrator whose log.Finished() throws after the stream opens. Today the result is null with a leaked handle. With the fix the result is still null and the handle is released. Callers see no difference, because refusal and failure both stay a null stream, as the comment in that catch block promises.

The fix in GetFileFromServer is to put the history write and log.Finished() in a try block. Its catch disposes the stream and then rethrows with a bare throw. A bare throw keeps the original exception object and stack. The task requires that exceptions reach callers unchanged, and wrapping or replacing the exception would break that. I also considered moving the history write before the open, which would need no cleanup at all. However, that would record downloads that never happened whenever the open fails. It would also contradict the documented ordering, which says a failed open leaves no record. I keep the order and add the cleanup.

In GetDatabaseFromServer I declare the Stream local before the try as null and assign it inside the administrator branch. The catch can then see it. The catch closes whatever was opened before it logs AccessDenied and returns null. If the exception came from FileManager itself, the variable is still null and there is nothing to close. The early return inside the try is unchanged, and so is the else branch that returns null on refusal. I also considered a finally block, but it would need a flag to tell a successful return apart from a failure. Cleanup in the catch says the same thing more directly.

Both paths need the same small operation: dispose a stream that may be null, and never let an error from closing hide the exception that caused the cleanup. I add one private static helper near IsInsideRepo. It returns early for null, calls Dispose in its own try, and sends any failure to Logger.Instance.Log(ex). IsInsideRepo already uses that call in the same way. Swallowing the close error matters here. In GetFileFromServer, a Dispose failure escaping the helper would replace the history-write exception the caller should see. In GetDatabaseFromServer it would escape the catch entirely, and callers would get an exception where today they always get null.

The comments need updating too. The file header describes each method's flow, so it should mention that a download stream that cannot be handed over is closed before the call ends. The catch comment in GetDatabaseFromServer currently says only exceptions from opening the file end up there. After the change, a failure in log.Finished() is also a case that matters, because the stream is open by then. The comment should name both cases and say that an opened stream is closed first. GetFileFromServer gets a short comment above the new try block explaining why the stream is closed there. The existing comment about the history entry and the open stays, because it is still true.

Some behaviour stays the same on purpose. The successful path still returns the same stream object with the history entry written and the log finished. The order of the credential and IsInsideRepo checks, the FaultException with code 1, and the AccessDenied logging are untouched. When the history write fails, log.Finished() is still skipped, as it is today, so the "Finished only on success" rule in the header holds. Nothing about IsInsideRepo changes. The callers in the service class and in ProjectFileApi compile and behave as before, because no public signature changes.

A test should use a FileManager whose stream records whether it was disposed, together with a FileHistoryController.Add that throws. It should check that GetFileFromServer rethrows the very same exception instance and that the stream was disposed. A second case should make Dispose throw as well, and check that the original exception still surfaces and not the one from Dispose.

For the database path, a test should make log.Finished() fail after the open. It should check that the method returns null and that the stream was disposed. A successful call in either method must not dispose the returned stream. Testing this likely needs seams around FileManager and Log that the code does not yet have, so those checks are probably easier as integration tests against a real temporary file. One way is to confirm the file can be reopened for writing right after the failed call.

@@ -4,7 +4,8 @@
  * and calls log.Finished only on success. Uploads and ordinary downloads first pass the path
  * through IsInsideRepo, which compares the resolved path with the stored repository root. A
  * refused call raises a FaultException with code 1. Ordinary downloads also need matching
- * credentials and record a FileHistory entry.
+ * credentials and record a FileHistory entry. A download stream that cannot be handed to the
+ * caller because a later step fails is closed before the call ends.
  */
 using DalmeTro;
 using System;
@@ -97,13 +98,15 @@
             // Credentials are matched against stored users, and only an administrator gets the
             // stream.
             User queryUser = userController.GetUserWithUsernameAndPasswordOrNull(user.Name, user.Password);
+            // Declared outside the try so the catch can close a stream that was already opened.
+            Stream result = null;
             
             try
             {
                 if (queryUser != null && queryUser.IsAdministrator())
                 {
                     FileManager fileManager = new FileManager();
-                    Stream result = fileManager.GetFileFromServer(databasePath);
+                    result = fileManager.GetFileFromServer(databasePath);
 
                     log.Finished();
 
@@ -117,8 +120,11 @@
             }
             catch
             {
-                // Any exception from opening the file is logged as denied and yields null, so
-                // callers see failure and refusal alike as a null stream.
+                // Any exception from opening the file or from finishing the log is logged as
+                // denied and yields null, so callers see failure and refusal alike as a null
+                // stream. A stream that was already opened is closed first, so the database file
+                // is not left open when null is returned.
+                CloseQuietly(result);
                 log.AccessDenied();
                 return null;
             }
@@ -142,18 +148,29 @@
             FileManager fileManager = new FileManager();
             Stream result = fileManager.GetFileFromServer(filePath);
 
-            //event log
-            FileHistoryController.Add(new FileHistory
-            {
-                FileID = fileId,
-                User = username,
-                EventType = (int)fileHistoryEventType,
-                FileName = filePath,
-                ClientComputer = clientComputer,
-                Notes = notes
-            });
-
-            log.Finished();
+            // If recording the history entry or finishing the log fails, the caller never receives
+            // the stream, so it is closed here before the exception travels on; otherwise the
+            // repository file would stay open until the stream is collected.
+            try
+            {
+                //event log
+                FileHistoryController.Add(new FileHistory
+                {
+                    FileID = fileId,
+                    User = username,
+                    EventType = (int)fileHistoryEventType,
+                    FileName = filePath,
+                    ClientComputer = clientComputer,
+                    Notes = notes
+                });
+
+                log.Finished();
+            }
+            catch
+            {
+                CloseQuietly(result);
+                throw;
+            }
 
             return result;
         }
@@ -182,6 +199,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Disposes a stream that is not going to reach the caller. A failure while closing is
+        /// only logged, so it does not hide the exception that caused the cleanup.
+        /// </summary>
+        private static void CloseQuietly(Stream stream)
+        {
+            if (stream == null)
+                return;
+
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex);
+            }
+        }
         #endregion
     }
 }
